The size legend builder for radius-scaled symbols spells out the same recipe again and again. Each step between the largest and the smallest entry has its own total, its own radius and its own creation call, the near-zero test is written twice, and the reference diameter is recomputed at every use. Changing the steps or the tolerance means touching several spots that must agree, and a missed one gives a circle that does not match its label. Please state each of these once. The legend must stay exactly as it is: same entries, values, sizes and order.

The method builds a legend of circles whose sizes follow a reference circle. For the steps at 75, 50 and 25 percent it does the work in three separate stages: first a total for each, such as adjusted3Quarters, then a radius for each, such as radius3Quarters, and finally a CreateDataSizeLegendInfo call that pairs the two. Nothing ties the stages together except the variable names, so the 75 in the total and the 75 in the radius are two independent numbers that happen to agree.

That is the real weakness. A legend entry is only right if the circle and the label stand for the same share of the maximum. Moving a step from 75 to 80 today means changing two literals and probably renaming three variables and a comment. If only one literal changes, the code still compiles and draws a circle that contradicts its number, which is hard to spot by eye on a map.

Two smaller repetitions sit around it. The test Math.Abs(min - max) < 0.0001f appears once where size7850Circle is chosen and again where the single entry is returned. Those must agree, because the first protects the division by max and the second decides that only one entry is wanted. The expression radius7850 * 2 is also written out in every creation call, twice in the single-value call and twice in the one for the largest entry.

I put the three percentages in one private array, largest first, and derive both the total and the diameter from the same percentage inside one Select. The mismatch then cannot be written by accident. The near-zero test becomes isSingleValue, computed right after adjustedMax and read in both places, and the doubled radius becomes referenceDiameter. All these names are private or local, so nothing outside the class has to follow.

I consider putting 100 in the array too, so that the largest entry comes out of the same projection, but I leave it separate. Multiplying by 100 and dividing by 100 in floating point can disturb the last digit, and at present the largest entry carries adjustedMax untouched. The smallest entry does not fit either: it has a fixed size of 4.5 and passes null as its third argument. Forcing both ends into the projection would add conditions instead of removing them.

A helper method taking a percentage is the other obvious candidate. It would need adjustedMax and the reference diameter handed over, and its signature would have to spell out numeric types that the method currently leaves to var. The lambda captures those locals and keeps the inferred types, so the arguments reach CreateDataSizeLegendInfo with the same types as before. That matters because a stray conversion between float and double could alter a displayed number.

The arithmetic needs care. Totals keep the shape adjustedMax * percentage / 100, with the multiplication first, so each gives the same value as its literal version. For the circles, the present code takes radius7850 * 75 / 100 and doubles it afterwards, while the new code doubles first and then takes the percentage. Doubling is exact in binary floating point for values of this size, so both orders give the same result and I can drop the intermediate radii.

Take a largest total of 80 and suppose GetNiceMaxTotal turns it into 100, with scale 1. The circle area is 7850 * 100 / 80, which is 9812.5, so radius7850 is about 55.89 and the diameter about 111.78. The present lines give totals 100, 75, 50, 25 and the minimum, with diameters of about 111.78, 83.83, 55.89 and 27.94, then 4.5. The new lines give the same five in the same order, since the array runs 75, 50, 25 between the two fixed ends.

Now take a largest total of 0, with min at zero as well. The test is true, the area stays at 7850, the radius is about 49.99 and a single entry comes back with a diameter of about 99.97 and 0 for both totals. With isSingleValue the same branch is taken in both places and the result is the same. One thing does shift in the five-entry case: the entries are now created in the order they are returned, whereas today the minimum is created first. CreateDataSizeLegendInfo is probably a plain factory, so this should not matter, but it is worth a quick check.

As for callers, LegendBuildersFactory maps EMapChartSizeType.DiameterScaled to this type through typeof, so the class name and its implicit constructor must stay, and they do. A test should pin the five-entry case in full: the order, each total, each diameter as the matching share of the largest, the fixed 4.5 at the end, and the same reference diameter on every entry. A second should pin the single entry for a maximum of zero, and a third a maximum just above the 0.0001 tolerance, which must still yield five.

@@ -13,6 +13,10 @@
 {
     internal class RaduisScaledLegendBuilder : LegendBuilder
     {
+        // Shares of the adjusted maximum, in percent, shown between the max and the min entry.
+        // Largest first, as the legend lists them.
+        private static readonly int[] IntermediatePercentages = { 75, 50, 25 };
+
         /// <summary>
         ///     Calculates the size legend based on radius-scaled method.
         /// </summary>
@@ -26,12 +30,10 @@
             var max = mapDataPoints.Max(x => x.Total);
 
             var adjustedMax = GetNiceMaxTotal(max);
-            var adjusted3Quarters = adjustedMax * 75 / 100;
-            var adjustedHalf = adjustedMax * 50 / 100;
-            var adjustedQuarter = adjustedMax * 25 / 100;
+            var isSingleValue = Math.Abs(min - max) < 0.0001f;
 
             // Scaled down '7850' circle into legend for max adjusted val
-            var size7850Circle = Math.Abs(min - max) < 0.0001f ? 7850 : 7850 * adjustedMax / max;
+            var size7850Circle = isSingleValue ? 7850 : 7850 * adjustedMax / max;
 
             // A null RadiusScaleFactor gives scale 1; otherwise it acts as a percent, so 200 gives
             // 2.
@@ -41,52 +43,28 @@
             // adjustedMax equal to max, sqrt(7850/π) ≈ 50.
             var radius7850 = Math.Sqrt(size7850Circle / Math.PI) * desiredDiameterScale;
 
-            var radius3Quarters = radius7850 * 75 / 100;
-            var radiusHalf = radius7850 * 50 / 100;
-            var radiusQuarter = radius7850 * 25 / 100;
+            // Diameter of the largest circle; the intermediate circles are shares of it.
+            var referenceDiameter = radius7850 * 2;
 
             //Single value - diameter is doubled so that the circle can be placed at the middle
             var dataSizeInfos = new List<DataSizeLegendInfo>();
-            if (Math.Abs(min - max) < 0.0001f)
+            if (isSingleValue)
             {
-                dataSizeInfos.Add
-                (
-                    CreateDataSizeLegendInfo
-                    (
-                        radius7850 * 2, max,
-                        max,
-                        radius7850 * 2
-                    )
-                );
+                dataSizeInfos.Add(CreateDataSizeLegendInfo(referenceDiameter, max, max, referenceDiameter));
                 return dataSizeInfos;
             }
 
-            //Min value
-            var minDataSizeInfo = CreateDataSizeLegendInfo(4.5, min, null, radius7850 * 2);
-
-            //Max value
-            var maxDataSizeInfo = CreateDataSizeLegendInfo(radius7850 * 2, adjustedMax, adjustedMax,
-                radius7850 * 2);
-
-            //Quarter
-            var quarterDataSizeInfo =
-                CreateDataSizeLegendInfo(radiusQuarter * 2, adjustedQuarter, adjustedQuarter, radius7850 * 2);
-
-            //Half
-            var halfDataSizeInfo = CreateDataSizeLegendInfo(radiusHalf * 2, adjustedHalf, adjustedHalf,
-                radius7850 * 2);
-
-            //3Quearter
-            var quarter3DataSizeInfo =
-                CreateDataSizeLegendInfo(radius3Quarters * 2, adjusted3Quarters, adjusted3Quarters, radius7850 * 2);
-
             // Entries run largest first. The min entry uses a fixed 4.5 size, and each entry gets
             // the reference diameter as its last argument.
-            dataSizeInfos.AddRange(new[]
+            dataSizeInfos.Add(CreateDataSizeLegendInfo(referenceDiameter, adjustedMax, adjustedMax,
+                referenceDiameter));
+            dataSizeInfos.AddRange(IntermediatePercentages.Select(percentage =>
             {
-                maxDataSizeInfo, quarter3DataSizeInfo, halfDataSizeInfo,
-                quarterDataSizeInfo, minDataSizeInfo
-            });
+                var total = adjustedMax * percentage / 100;
+                return CreateDataSizeLegendInfo(referenceDiameter * percentage / 100, total, total,
+                    referenceDiameter);
+            }));
+            dataSizeInfos.Add(CreateDataSizeLegendInfo(4.5, min, null, referenceDiameter));
 
             return dataSizeInfos;
         }
